When someone changes their username, the form refuses their current email address only if it is typed with exactly the same letters and capitals. Typing it with different capitalisation passes this check, although it is almost certainly the same mailbox. Such an address should be refused too, with a message explaining that only the capital letters differ. The message for an exact repeat should stay as it is.

UserExistingEmailAddress is the rule that stops a user from choosing the username they already have. It takes _currentEmailAddress, read once from settings at construction, and calls Equals on it with the incoming value. That is an ordinal, case-sensitive comparison, so one differing capital is enough to get past it. Domain names ignore case, and mail providers in practice ignore it in the local part as well, so the rule misses an input it plainly exists to catch. Phone keyboards that capitalise the first letter make that input easy to produce.

With a stored username of name@example.com, entering name@example.com gives "Please choose a new email address" today, but Name@example.com gives ValidationResult.Success. With the new comparison the first input gives the same text as before, while the second fails with "This is your current email address with different capital letters, please choose a new one". An address such as other@example.com succeeds in both versions.

I compare with StringComparison.OrdinalIgnoreCase instead of lowercasing both sides. Lowercasing with the device culture can go wrong, Turkish dotted and dotless i being the usual example, and an email address is an identifier, not prose. I want a separate message because the existing text would puzzle someone who believes they have typed something new: they need to hear that capitals do not count. A second, ordinal comparison inside the failing branch picks between the two texts. Doing this in the validator keeps the answer next to the field, before any request is made; what the server does with such an address probably amounts to a less helpful error, but that would have to be checked.

Null and empty values must still succeed here, since the rule deliberately leaves them alone; I return early for them, before the view model is read from the context. One side effect is worth knowing: if the stored username is null, the present code throws a NullReferenceException on any non-empty value, whereas the static string.Equals simply reports no match and validation succeeds. The member names on the result stay as they are, including the null when the context names no member. I do not trim spaces, because whether a padded address is acceptable is a question of format and not of reuse. The summary on _currentEmailAddress mentions the comparison, so it should say that letter case is ignored.

The consequence to accept is that nobody can use this form merely to tidy the capitals in their username. I think that is right, since it would cost them a PIN and a fresh login for no real change. Tests should pin the exact match with its old message, the case-only difference with the new one, a different address succeeding, null and empty succeeding, and a null stored username succeeding. The two failing cases should also check that the error carries the member name given by the context.

@@ -37,7 +37,7 @@
         private readonly UserService _userService;
         /// <summary>
         /// Read once from settings at construction; UserExistingEmailAddress compares
-        /// NewEmailAddress against it.
+        /// NewEmailAddress against it, ignoring letter case.
         /// </summary>
         private readonly string _currentEmailAddress;
         private string _newEmailAddress;
@@ -237,13 +237,30 @@
                 await navigationService.ShowErrorAsync(ex, "Username change", "Error signing user out");
             }
         }
+
+        /// <summary>
+        /// Rejects an address that matches the current username, ignoring letter case. An address
+        /// that differs only in its capital letters gets a message of its own.
+        /// </summary>
         public static ValidationResult UserExistingEmailAddress(object value, ValidationContext context)
         {
-            if (!string.IsNullOrEmpty(value?.ToString()) && ((ResetUserNameViewModel)context.ObjectInstance)._currentEmailAddress.Equals(value))
-            {
+            // An empty address is not a reused one, so this rule lets it through.
+            var newEmailAddress = value?.ToString();
+            if (string.IsNullOrEmpty(newEmailAddress))
+                return ValidationResult.Success;
+
+            var currentEmailAddress = ((ResetUserNameViewModel)context.ObjectInstance)._currentEmailAddress;
+
+            // The comparison is ordinal so that the device culture cannot change the outcome.
+            if (string.Equals(currentEmailAddress, newEmailAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                var errorMessage = string.Equals(currentEmailAddress, newEmailAddress, StringComparison.Ordinal)
+                    ? "Please choose a new email address"
+                    : "This is your current email address with different capital letters, please choose a new one";
+
                 // The error is attached to the validated member only when the context names one;
                 // otherwise it has no member names.
-                return new ValidationResult("Please choose a new email address", context.MemberName != null ? new[] { context.MemberName } : null);
+                return new ValidationResult(errorMessage, context.MemberName != null ? new[] { context.MemberName } : null);
             }
 
             return ValidationResult.Success;
